On the mobile control selection screen, any event the view raises counts as the player's decision. An event that is neither classic nor touch input still marks the input type as chosen, saves the options and moves on to the roster check, so the player may never have picked a scheme. A quick second tap also repeats all of this while the screen is leaving, and can overwrite the first pick. Only a classic or touch selection should count, and only the first one each time the screen is shown. Other events should change nothing and leave the screen up.

OnUICallback does three things at the moment. It unboxes the payload to a device, runs a switch that writes the control scheme for the classic and touch events, and then, outside the switch, sets HasChoosenMobileInputType, calls SaveOptionsData and requests eRosterCheckContext. The last part is the trouble. The comment above it says outright that it runs for every event id, including ones neither case matches, so the flag that should mean "the player has chosen" really means "the view raised something".

Suppose the view raises some other id with a boxed 0 as payload. Today the cast succeeds, neither case matches, MobileControlType keeps whatever it held, HasChoosenMobileInputType becomes true, the options are saved and the transition is requested with device 0. The saved data now claims a choice nobody made, and anything that consults that flag to decide whether to ask again will probably not ask. With the new guard, the same event returns at the top: no option is written, nothing is saved and the screen stays up.

The second problem is timing. The handler stays subscribed until Leave, and a context transition is a request, so there is probably a short window in which another tap still reaches the callback. Take eClassicInput followed by eTouchInput, both with a boxed 0. Today the first sets Hardcore, saves and requests the roster check; the second runs the touch case, saves again and requests the same context again. The player ends up with the second tap's scheme although the first had already sent them on. With the new lines the first event does its work once and the second is dropped, so Hardcore stands and there is one request.

I could fix the first problem alone with a default case that returns from the switch, but that does nothing for the double tap. Unsubscribing inside the callback would cover the double tap, yet it would split ownership of the subscription, which now sits cleanly in Enter and Leave, and would still need a separate answer for unrelated events. A small field, _choiceTaken, together with a test for the two valid ids puts both rules in one condition at the top. The recording and saving then move into SaveControlChoice, which leaves the callback reading as check, read the device, save, leave.

The field must not outlive the visit. The owning context keeps the component in a field after constructing it, so the same instance probably serves every showing of the screen. If _choiceTaken were never cleared, a player coming back would find both buttons dead. Enter therefore resets it, and does so before subscribing, so no event can be judged against the previous visit's state.

Where the field is set matters as well. The payload is unboxed straight to int, and a payload of another type throws; SaveOptionsData may conceivably fail too. I set _choiceTaken only after both have finished, so an exception on the way does not use up the visit and the player can tap again. It is set before the transition request, so an event raised during that call is already ignored.

One side effect deserves mention. Because the guard comes before the cast, an ignored event no longer has its payload read. An unrelated event carrying null throws at the cast today and will now be dropped quietly. For the classic and touch events the payload rule is unchanged: a boxed int works and anything else throws.

Two assumptions still have to be checked. The first is that the view has no other event, such as a back button, that relies on the present fall-through to get off this screen; if it has, that event deserves its own handling and should not be recorded as a choice. The second is that a requested transition to eRosterCheckContext is always carried out. If it can be refused, the player could no longer tap a second time to retry within the same visit.

A test should pin down four things: an unrelated event leaves the options untouched and requests nothing; each of the two valid events marks the choice, saves once and requests the roster check with the device it carried; a second valid event in the same visit changes nothing; and after Enter runs again a new choice is accepted. A classic event with a badly typed payload followed by a good one would also be worth covering, since it fixes the order of the steps. The header comment describes the callback's behaviour, so it changes too.

@@ -2,8 +2,9 @@
  * Lets a mobile player pick a control scheme and saves it in the main user's options. Enter
  * subscribes OnUICallback to the choose-controls view's event, and Leave removes it. Leave also
  * builds an InitializationTask, returns it as the leave task and keeps it in a field so Run can
- * step it each frame. The callback records the choice, marks it as made, saves the options and
- * requests the roster check context.
+ * step it each frame. The callback acts only on the classic and touch input events, and only on the
+ * first of them in each visit: it records the choice, marks it as made, saves the options and
+ * requests the roster check context. Every other event leaves the options and the screen alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private InitializationTask _initilizationTask;
 
+        /// <summary>
+        /// True once a control scheme has been taken in the current visit. Enter clears it, so the
+        /// player can choose again when the screen is shown another time.
+        /// </summary>
+        private bool _choiceTaken;
+
         public MobileChooseControlsComponent()
             : base(new ActionTaskCount((uint)0*1, (uint)0*10, (uint)1, (uint)1, 0, 0),
                      GFContextLib.GFContextRunScope.eRunWhenActive)
@@ -25,6 +32,9 @@
 
         protected override GFAsyncLib.GFAsyncTask Enter(uint aActionTask)
         {
+            // Cleared before subscribing, so no event is judged against the previous visit.
+            _choiceTaken = false;
+
             UIScreenFactory.MobileChooseControlsMenuViewInstance.OnUIScreenViewEvent += OnUICallback;
             return AsyncTaskMgr.DoneInstance;
         }
@@ -49,10 +59,36 @@
 
         private void OnUICallback(UIEventID eventId, object obj)
         {
+            // Only the first classic or touch input event of a visit is a choice. Anything else is
+            // dropped here, before its payload is read.
+            if (_choiceTaken || !IsControlChoice(eventId))
+            {
+                return;
+            }
+
             // The payload is unboxed straight to int, so it must be a boxed int device value; any
             // other type makes this cast throw.
             GameFramework.Device device = (GameFramework.Device)(int)obj;
 
+            SaveControlChoice(eventId);
+
+            // Set only after the payload is read and the choice is saved, so an exception on the
+            // way leaves the player able to choose again.
+            _choiceTaken = true;
+
+            ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eRosterCheckContext, 0, device, true);
+        }
+
+        private static bool IsControlChoice(UIEventID eventId)
+        {
+            return eventId == UIEventID.eClassicInput || eventId == UIEventID.eTouchInput;
+        }
+
+        /// <summary>
+        /// Writes the chosen scheme to the main user's options, marks the choice as made and saves.
+        /// </summary>
+        private void SaveControlChoice(UIEventID eventId)
+        {
             switch (eventId)
             {
                 case UIEventID.eClassicInput:
@@ -67,12 +103,9 @@
                     break;
             }
 
-            // This runs for every event id, including ones neither case matches, so any event from
-            // this view counts as a choice and leaves the screen.
+            // Only the two events above get this far, so the mark always stands for a real choice.
             ManagerSingleton<GlobalData>.Instance.Session.MainUser.Options.HasChoosenMobileInputType = true;
             ManagerSingleton<GlobalData>.Instance.Session.MainUser.SaveOptionsData();
-
-            ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eRosterCheckContext, 0, device, true);
         }
     }
 }
